Closed positions in the daily statement are collected for a single exchange, yet splitting them by contract still carries the exchange through every step and searches the whole set again for each contract. Simplify that so it is easier to follow, leaving the worksheet output unchanged.

Both branches of `filterCoverList` already require `p.FExchangeNo == exChange.code`, so every record that reaches the contract split has the same exchange number. The code then ignores that. It projects exchange/contract pairs, takes the distinct ones, orders them by the joined string, and for each pair filters the list on both fields again. The sort key repeats exchange and contract for both operands, although they are constant within one contract. Because the query is deferred, each of those filters also walks the source list from the start.

What the code really does is group by `FCodeNo`, so I want it to say so: a `GroupBy` ordered by its key, with each group supplying its own detail list. Materialising `filterCoverList` would cut the repeated scans but leave the redundant pair and the second filter in place. I also considered replacing the `Sort` call with `OrderBy`, but `List.Sort` is not stable and `OrderBy` is, so records with equal keys could change places. `GroupBy` keeps source order inside each group, so `Sort` receives the same input as today.

Take exchange CME with records for CL, GC and CL. Today the pairs are ordered by "CMECL" and "CMEGC", and the source is walked four times: once by `Count`, once to build the pairs, and once per contract. Afterwards the groups are CL with two records and GC with one, in the same order, after two walks. With no matching records the `Count` check still skips everything.

The shorter sort key starts with a date, so I build it with `string.Concat`, which joins the values as text whatever their types. The dates still use their default text form, which may not always sort chronologically; correcting that would reorder rows, so it stays. The comment on deferred evaluation names the calls that go away and has to follow. A test should pin row order for interleaved contracts and for several covers of one opening.

@@ -33,8 +33,8 @@
         {
             try
             {
-                // This is a deferred query, so it is evaluated again by Count, Select and each
-                // Where below. isUnExpiry selects SettleUnExpiredCoverList instead of
+                // This is a deferred query, so it is evaluated once by Count and once more by the
+                // grouping below. isUnExpiry selects SettleUnExpiredCoverList instead of
                 // SettleCoverList, and both are filtered on client number and exchange code.
                 var  filterCoverList = isUnExpiry ? SettleUnExpiredCoverList.Where(p => (p.FClientNo == clientNo) && (p.FExchangeNo == exChange.code)) :
                                                     SettleCoverList.Where(p => (p.FClientNo == clientNo) && (p.FExchangeNo == exChange.code));
@@ -49,10 +49,10 @@
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("C", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_LEFT, "交易所（Market Exchange）:", true, ExcelFunction.FORMAT_STRING);
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("D", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_LEFT, exChange.name, false, ExcelFunction.FORMAT_STRING);
 
-                    // This yields one entry per distinct exchange/contract pair, ordered by the
-                    // concatenated string. Every record here shares one exchange, so in effect
-                    // this orders by contract number.
-                    var contractList = filterCoverList.Select(c => new { exchangeNo = c.FExchangeNo, contractNo = c.FCodeNo }).Distinct().OrderBy(p => p.exchangeNo + p.contractNo);
+                    // This yields one group of records per contract, ordered by contract number.
+                    // The filter above already limits the records to one exchange, so the
+                    // exchange plays no part in the grouping.
+                    var contractList = filterCoverList.GroupBy(c => c.FCodeNo).OrderBy(g => g.Key);
                     long sumFBVol = 0, sumFSVol = 0;
                     decimal sumProfit = 0;
 
@@ -61,11 +61,10 @@
                         // The totals are reset for each contract, so each total row covers only
                         // that contract's records.
                         sumFBVol = 0; sumFSVol = 0; sumProfit = 0;
-                        var closeSGDetail = filterCoverList.Where(p => (p.FExchangeNo == contract.exchangeNo && p.FCodeNo == contract.contractNo)).ToList();
-                        // Detail records are ordered by a single string built from exchange,
-                        // contract, open date, open number, cover date and cover number, compared
-                        // as strings.
-                        closeSGDetail.Sort((a, b) => (a.FExchangeNo + a.FCodeNo + a.FOpenDate + a.FOpenNo + a.FCoverDate + a.FCoverNo).CompareTo(b.FExchangeNo + b.FCodeNo + b.FOpenDate + b.FOpenNo + b.FCoverDate + b.FCoverNo));
+                        var closeSGDetail = contract.ToList();
+                        // Detail records are ordered by a single string built from open date, open
+                        // number, cover date and cover number, compared as strings.
+                        closeSGDetail.Sort((a, b) => string.Concat(a.FOpenDate, a.FOpenNo, a.FCoverDate, a.FCoverNo).CompareTo(string.Concat(b.FOpenDate, b.FOpenNo, b.FCoverDate, b.FCoverNo)));
                         foreach (var m in closeSGDetail)
                         {
                             currectRow++;
